The text a room shows for its traits, spells and stats should have a separator only between two non-empty names. That rule is written out again in every method that merges sides or groups, and the three list builders do not follow it: a name that localizes to an empty text still gets its separator, which leaves a blank line or a stray comma. Make one rule hold everywhere, within a list as well as between sides and groups. Output for lists without empty texts, the order of names, and the existing public methods must stay as they are.

The effect text for a room is built in two layers. The lower layer turns one array into localized names with a separator between them: traits, spells and stats each have their own loop. The upper layer merges finished strings, ally with enemy, trait with spell, and finally spells, traits and stats together. Both layers answer the same question, namely when a separator belongs between two pieces, and they answer it differently.

The upper layer has the right answer. It checks that both halves are non-empty before it appends the separator, so an ally text "A" with an empty enemy text gives "A" and nothing trailing. The trouble there is only repetition: the same check is spelled out for traits, spells, stats, the ally window, the enemy window, and twice more in GetSpellAndTraitNames. Seven copies of one rule are seven chances to get one wrong.

The lower layer never looks at the localized text at all. The trait loop decides by position: any index above zero gets a separator in front. The spell and stat loops use addedFirst, which handles entries they skip, but the flag is set before the text is fetched, so an entry whose localized text is empty still counts as a first entry. In all three, an empty text contributes a separator with nothing beside it.

Take two traits whose localized texts are an empty string and "Haste", joined with ", ". At present the first pass adds nothing, the second adds ", Haste", and the result is ", Haste". With three texts "A", empty and "B" the result is "A, , B". With the default newline these turn into a leading blank line and a blank line in the middle, which in a text box looks like a layout fault.

The fault also leaks upward. If the ally side has two traits that both localize to nothing, the trait builder returns a lone separator, which is not an empty string. GetAllTraitEffectNames then sees a non-empty ally half and adds another separator before the enemy text. With the newline and an enemy text "Haste", the outcome is two newlines followed by "Haste". The upper check is correct but is fed a string that only looks filled.

So I want one small helper that takes a separator and any number of texts, drops the empty ones and joins what remains. Every builder and every merge goes through it. The lower loops are left with the job that really differs between them, which is producing the names, and the decision about separators is made only after all the texts are known. I call it JoinNonEmptyTexts and keep it private and static, since the list builders are static themselves and nothing outside needs it.

The narrower option is to patch the three loops, setting addedFirst only when the fetched text is non-empty and giving the trait loop the same flag. That would cure the symptom but leave ten places that each carry the rule by hand. The merges and the loops want exactly the same behaviour, so a shared join is less code and leaves no room for them to drift apart again.

A params array suits both kinds of caller. The merges pass two or three strings directly, and the builders hand over the array they have filled. Traits map one to one onto names, so a string array of the same length does. Spells and stats skip entries, so they collect into a List<string> and convert it at the end. The helper itself filters with System.Array.FindAll and joins with string.Join, both from the standard library; I write the qualified name for the one use instead of adding an import.

Under the new lines the earlier examples come out clean. An empty text and "Haste" give "Haste"; "A", empty and "B" give "A, B". Two empty ally traits give an empty string, so merging them with an enemy "Haste" gives just "Haste". The ordinary case does not move: ally "A" and enemy "B" with the newline still give "A", a newline and "B", and a list with no empty texts has a separator between every pair as before.

Order needs care, because the merges now become a single call. C# evaluates arguments from left to right, so ally is still built before enemy, and GetSpellAndTraitNames still goes spells, traits, stats. The join keeps the order it is given. Grouping does not alter the final text either: joining three groups at once yields the same string as joining two and then the third, since an empty group drops out in both forms.

The edges of the helper match what concatenation gives. If nothing remains, string.Join over an empty array returns an empty string, not null, so a caller that appends to the result or measures it is safe. A null separator is treated as empty by string.Join, just as it is by the plus operator. A text made only of spaces is not empty under IsNullOrEmpty, so it stays, which agrees with how the merges judge it now. I do not want to start trimming translations here.

What each loop accepts stays put. Null spells are still skipped, stats at zero or below are still skipped, and the localization keys are formed the same way, with the stat value still passed along as the parameter. The two window methods keep their fixed newline and still call the name methods with default separators. The comments that explain addedFirst and the per-index separator have to go, because they would describe a mechanism that no longer exists; the explanation of the rule moves to the helper.

No signature changes, which matters because RoomDataProgress forwards its own separator to GetAllTraitEffectNames, GetAllSpellEffectNames and GetAllStatEffectNames. Those calls compile and behave as they do today, apart from the stray separators. Code that splits the result by separator and counts on one slot per entry would notice the difference when a text is empty; I think that is unlikely for display text, but it still has to be checked before this goes in.

Tests should pin the three static builders with an empty localized text in first, middle and last position, and with every text empty, expecting no separator beyond those between real names. Next comes one merge where a side consists solely of empty texts, and one call to GetSpellAndTraitNames with all three groups filled, to fix the order. A stat array such as 0, 5, 0, 3 should still give two names with one separator. The texts come from LocalizationMgr, so the tests probably need a way to load known strings into it first.

@@ -186,29 +186,12 @@
 
     public string GetAllTraitEffectNames(string separator = "\n")
     {
-        string allAlly = GetAllyTraitEffectNames(separator);
-        string allEnemy = GetEnemyTraitEffectNames(separator);
-        // The separator is added only when both halves are non-empty, so an empty side leaves no
-        // stray separator. For example, ally "A" with enemy "" gives "A", while ally "A" with
-        // enemy "B" gives A, separator, B.
-        if (!string.IsNullOrEmpty(allAlly) && !string.IsNullOrEmpty(allEnemy))
-        {
-            allAlly += separator;
-        }
-        allAlly += allEnemy;
-        return allAlly;
+        return JoinNonEmptyTexts(separator, GetAllyTraitEffectNames(separator), GetEnemyTraitEffectNames(separator));
     }
 
     public string GetAllSpellEffectNames(string separator = "\n")
     {
-        string allAlly = GetAllySpellEffectNames(separator);
-        string allEnemy = GetEnemySpellEffectNames(separator);
-        if (!string.IsNullOrEmpty(allAlly) && !string.IsNullOrEmpty(allEnemy))
-        {
-            allAlly += separator;
-        }
-        allAlly += allEnemy;
-        return allAlly;
+        return JoinNonEmptyTexts(separator, GetAllySpellEffectNames(separator), GetEnemySpellEffectNames(separator));
     }
 
     public string GetAllyTraitEffectNames(string separator = "\n")
@@ -228,17 +211,14 @@
             return string.Empty;
         }
 
-        string allText = string.Empty;
+        string[] traitNames = new string[traits.Length];
         for (int i = 0; i < traits.Length; i++)
         {
-            // Every trait except the first is preceded by the separator. Each trait is upper-cased
-            // into a key, so "haste" becomes "[TRAIT_HASTE]".
-            string extraSpacer = (i > 0) ? separator : string.Empty;
-            string traitEffectText = extraSpacer + LocalizationMgr.GetText(string.Format("[TRAIT_{0}]", traits[i].ToUpperInvariant()));
-            allText += traitEffectText;
-        }
-
-        return allText;
+            // Each trait is upper-cased into a key, so "haste" becomes "[TRAIT_HASTE]".
+            traitNames[i] = LocalizationMgr.GetText(string.Format("[TRAIT_{0}]", traits[i].ToUpperInvariant()));
+        }
+
+        return JoinNonEmptyTexts(separator, traitNames);
     }
 
     /// <summary>
@@ -247,28 +227,12 @@
     /// </summary>
     public string GetAllyTraitWindowEffectNames()
     {
-        string allyEffectText = GetAllyTraitEffectNames();
-        string allySpellText = GetAllySpellEffectNames();
-        if (!string.IsNullOrEmpty(allyEffectText) && !string.IsNullOrEmpty(allySpellText))
-        {
-            allyEffectText += "\n";
-        }
-
-        string allyBuffText = allyEffectText + allySpellText;
-        return allyBuffText;
+        return JoinNonEmptyTexts("\n", GetAllyTraitEffectNames(), GetAllySpellEffectNames());
     }
 
     public string GetEnemyTraitWindowEffectNames()
     {
-        string enemyEffectText = GetEnemyTraitEffectNames();
-        string enemySpellText = GetEnemySpellEffectNames();
-        if (!string.IsNullOrEmpty(enemyEffectText) && !string.IsNullOrEmpty(enemySpellText))
-        {
-            enemyEffectText += "\n";
-        }
-
-        string enemyBuffText = enemyEffectText + enemySpellText;
-        return enemyBuffText;
+        return JoinNonEmptyTexts("\n", GetEnemyTraitEffectNames(), GetEnemySpellEffectNames());
     }
 
     public string GetAllySpellEffectNames(string separator = "\n")
@@ -288,10 +252,7 @@
             return string.Empty;
         }
 
-        // The code tracks addedFirst instead of testing i > 0 because null spells are skipped. A
-        // skipped first entry must not leave a leading separator.
-        bool addedFirst = false;
-        string allText = string.Empty;
+        List<string> spellNames = new List<string>(spells.Length);
         for (int i = 0; i < spells.Length; i++)
         {
             Spell spell = spells[i];
@@ -300,28 +261,16 @@
                 continue;
             }
 
-            string extraSpacer = (addedFirst) ? separator: string.Empty;
-            addedFirst = true;
-
             // The spell's Name itself is passed to the localizer as the key.
-            string spellEffectText = extraSpacer +  LocalizationMgr.GetText (spell.Name);
-            allText += spellEffectText;
-        }
-
-        return allText;
-
+            spellNames.Add(LocalizationMgr.GetText(spell.Name));
+        }
+
+        return JoinNonEmptyTexts(separator, spellNames.ToArray());
     }
 
     public string GetAllStatEffectNames(string separator = "\n")
     {
-        string allAlly = GetAllyStatEffectNames(separator);
-        string allEnemy = GetEnemyStatEffectNames(separator);
-        if (!string.IsNullOrEmpty(allAlly) && !string.IsNullOrEmpty(allEnemy))
-        {
-            allAlly += separator;
-        }
-        allAlly += allEnemy;
-        return allAlly;
+        return JoinNonEmptyTexts(separator, GetAllyStatEffectNames(separator), GetEnemyStatEffectNames(separator));
     }
 
     public string GetAllyStatEffectNames(string separator = "\n")
@@ -341,8 +290,7 @@
             return string.Empty;
         }
 
-        bool addedFirst = false;
-        string allText = string.Empty;
+        List<string> statNames = new List<string>(statArray.Length);
         for (int i = 0; i < statArray.Length; i++)
         {
             // Zero or negative values are skipped, and the array position picks the sentinel type
@@ -352,15 +300,12 @@
                 continue;
             }
 
-            string extraSpacer = (addedFirst) ? separator : string.Empty;
-            addedFirst = true;
             // For example, a value of 5 at some index gives the key [PLUS_N_ plus that type's name
             // in upper case], and the value 5 is passed as the text's parameter.
-            string traitEffectText = extraSpacer + LocalizationMgr.GetText(string.Format("[PLUS_N_{0}]", ((GuildWarsSentinelDisplay.SentinelType)i).SafeToString().ToUpperInvariant()), statArray[i]);
-            allText += traitEffectText;
-        }
-
-        return allText;
+            statNames.Add(LocalizationMgr.GetText(string.Format("[PLUS_N_{0}]", ((GuildWarsSentinelDisplay.SentinelType)i).SafeToString().ToUpperInvariant()), statArray[i]));
+        }
+
+        return JoinNonEmptyTexts(separator, statNames.ToArray());
     }
 
     /// <summary>
@@ -369,21 +314,20 @@
     /// </summary>
     public string GetSpellAndTraitNames(string separator = "\n")
     {
-        string allSpellText = GetAllSpellEffectNames(separator);
-        string allTraitsText = GetAllTraitEffectNames(separator);
-        if (!string.IsNullOrEmpty(allSpellText) && !string.IsNullOrEmpty(allTraitsText))
-        {
-            allSpellText += separator;
-        }
-        allSpellText += allTraitsText;
-
-        string statText = GetAllStatEffectNames(separator);
-        if (!string.IsNullOrEmpty(allSpellText) && !string.IsNullOrEmpty(statText))
-        {
-            allSpellText += separator;
-        }
-        allSpellText += statText;
-
-        return allSpellText;
+        return JoinNonEmptyTexts(
+            separator,
+            GetAllSpellEffectNames(separator),
+            GetAllTraitEffectNames(separator),
+            GetAllStatEffectNames(separator));
+    }
+
+    /// <summary>
+    /// Every text builder joins through here. Empty texts are left out and the separator goes only
+    /// between those that remain, so "A", "" and "B" give A, separator, B.
+    /// </summary>
+    private static string JoinNonEmptyTexts(string separator, params string[] texts)
+    {
+        string[] nonEmptyTexts = System.Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+        return string.Join(separator, nonEmptyTexts);
     }
 }
